The AC grid dialog only offers 120 V, 230 V and whatever voltage the model already has, so a grid at 208 V or 277 V cannot be entered. Worse, when no list entry is selected, OK stores 0 V. Users should be able to type a grid voltage between 50 and 1000 V for single-phase and three-phase grids; anything else should fall back to the last valid voltage. Switching to split-phase and back should keep the voltage instead of leaving 120 V. Split-phase stays fixed at 120 V, and a split-phase model stored with another voltage must open without failing.

The dialog thinks about the grid voltage as a position in a list. `voltageOptions` maps index 0 to 120, index 1 to 230, and index 2 to the model's own voltage when that is neither of the two. On OK, the selected index is looked up in that dictionary and the result goes into `NetzSpannung`. So the only way to get 208 V into a model through this dialog is for the model to have it already, which is no help to someone planning a 208 V or 277 V grid.

The lookup also has a bad failure mode. `TryGetValue` ignores its return value in `WriteCableData`, so an index without an entry leaves the local at 0 and 0 V is stored. The setup lines around `comboBoxVoltage` never set a drop-down style, and the framework default is an editable combo, so this is probably easy to reach: a user types into the field, the selection becomes -1, and the typed text is silently thrown away.

Take a three-phase grid at 230 V where the user types "208" and presses OK. Under the present lines `SelectedIndex` is -1, the dictionary has no such key, and `NetzSpannung` becomes 0. With the new lines the text parses to 208, which is within the limits, so it is added under key 2, selected as "208 V", and 208 is written.

The phase switch is the second symptom of the same idea. `UpdateVoltageItems` reads the old index, clears the items and restores the index. Starting at 230 V the index is 1. Choosing split-phase forces index 0, and choosing three-phase again restores that 0, which now means 120 V. The user has changed nothing about the voltage and ends up with a different one. A typed value would be lost in the same way, so making entry possible without fixing this would be half a feature.

The third symptom is in loading. After the items are built, a loop selects the key whose value equals the model's voltage. For a model with two phases and 230 V, that key is 1, but split-phase lists a single item, so assigning index 1 throws `ArgumentOutOfRangeException`. The dialog itself stores 120 V for split-phase, so such a model has to come from somewhere else, but a settings dialog that cannot open is a poor answer to it.

All three come from using the index as the memory. I therefore keep the voltage itself in a field, `gridVoltage`, holding the last valid value for grids that are not split-phase. The dictionary stays as the source of the list, and the selection is derived from the volts whenever the items are rebuilt. Loading sets the field before the phase selection changes, because that change already triggers a rebuild and would otherwise select from a stale value.

I consider simply adding more fixed voltages to the dictionary. It would be smaller, but it only moves the boundary: the next unusual grid is missing again, and it alters the list for everybody. A separate numeric editor next to the combo is another route, but it needs layout and translated labels. The combo can already hold text, so typing into it is the natural place.

Split-phase is different, because it offers 120 V and nothing else. There I switch the combo to `DropDownList`, so it does not invite typing that would be ignored, and back to `DropDown` for the other phase counts. Doing this in `UpdateVoltageItems` keeps the style next to the items it belongs to, and since loading calls that method, it also takes effect after any general control styling done earlier.

There are two ways a voltage can change, and both need to reach the field. Picking an entry raises `SelectedIndexChanged`, which records the matching volts unless split-phase is active; without that guard the forced 120 V would overwrite the remembered value. Typing raises no such event, so the text is taken over when the combo is validated, that is, when the focus leaves it. `WriteCableData` does the same step first, so saving does not depend on the order of focus events.

For the text I accept a plain number or one followed by "V", since the list entries themselves look like "230 V" and a user will often edit one of them. Parsing uses the current culture, matching the `ToString()` that produces the entries. I pass `NumberStyles.Float` explicitly because the shorter overload also allows group separators, and with an English culture "20,8" would then quietly read as 208.

The limits are 50 and 1000 V inclusive, the usual range for low-voltage alternating current. They also dispose of infinity, NaN and negative numbers without extra cases. Rejected text such as "abc", "0" or an empty field goes back to the remembered voltage when the focus leaves. I prefer that to a message box: a new message would need a translated text, and the restored entry shows plainly which value will be used.

The limits apply only to typing. A voltage that comes from a model is still listed and selected as it is, even if it lies outside the range, because opening the dialog and pressing OK should not rewrite a three-phase model's value. That is also why an index with an entry is trusted before the text is parsed. Typing a value that is already listed, such as "230", adds no duplicate; it only selects the existing entry. Typed entries last until the next load, which rebuilds the dictionary.

For callers little changes. The system page opens the dialog with `ShowDialog` and acts on `DialogResult.OK`, and a test constructs it without arguments; both keep working. What they may notice is the result: 0 V no longer appears because of a missing selection, and a split-phase model that carried 230 V gets 120 V on OK, the only voltage the dialog offers for it. Its 230 V remains remembered if the user switches to three phases first.

A test should pin the round trip from 230 V through split-phase and back, expecting 230 rather than 120, and the opening of a two-phase model at 230 V, expecting one entry of 120 V and no exception. For typing, "208" and "208 V" should both store 208, while "abc" and "1001" should leave the previous voltage, and the limits 50 and 1000 themselves should be accepted. The typing cases need a combo with a real window handle, since setting the text on an uncreated control probably leaves the old selection in place.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that edits the AC grid settings of a CableModel: phase count, grid voltage and
  * total loss. The constructor hides the loss controls when the system has a cable, then fills
- * every control from the shared ModelClass.Instance.KabelData. voltageOptions links the two paths:
- * LoadCableData builds it, UpdateVoltageItems turns it into combo items, and WriteCableData maps
- * the chosen index back to volts. OK writes into the shared model. Save-as-default and
- * load-default work on a fresh CableModel, so they never change the shared model directly.
+ * every control from the shared ModelClass.Instance.KabelData. voltageOptions lists the voltages on
+ * offer: LoadCableData builds it, UpdateVoltageItems turns it into combo items, and a voltage typed
+ * by the user is added to it. gridVoltage remembers the current choice in volts, and WriteCableData
+ * stores it, except for split-phase, which is always 120 V. OK writes into the shared model.
+ * Save-as-default and load-default work on a fresh CableModel, so they never change the shared
+ * model directly.
  */
 namespace QuareTix.PVexpress.Deklarationen
 {
@@ -14,6 +16,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using PvProjectLoading;
@@ -21,10 +24,22 @@
     public class FormACNetz : Form
     {
         /// <summary>
-        /// Maps the voltage combo index to volts: 0 → 120, 1 → 230, and an optional 2 → the model's
-        /// own voltage when it is neither of these.
+        /// Limits in volts for a voltage typed by the user. A voltage from a model is not checked.
+        /// </summary>
+        private const double MinTypedVoltage = 50.0;
+        private const double MaxTypedVoltage = 1000.0;
+
+        /// <summary>
+        /// Maps the voltage combo index to volts: 0 → 120, 1 → 230, followed by the model's own
+        /// voltage when it is neither of these, and by the voltages the user has typed.
         /// </summary>
         private Dictionary<int, double> voltageOptions;
+
+        /// <summary>
+        /// The last valid voltage for single-phase and three-phase grids. It is kept while
+        /// split-phase is selected, so switching back restores it.
+        /// </summary>
+        private double gridVoltage;
         private IContainer components = null;
         private Button buttonCancel;
         private Panel contentPanel;
@@ -64,6 +79,8 @@
             this.voltageOptions.Add(0, 120.0);
             this.voltageOptions.Add(1, 230.0);
             double num = cable.NetzSpannung.Value;
+            // Set before the phase selection below, which already rebuilds the voltage items.
+            this.gridVoltage = num;
             // For example, 208 V adds entry 2 → 208, while 230 V adds nothing. The dictionary is
             // rebuilt on each load, so a custom value from an earlier load is dropped.
             if ((num != 230.0) && (num != 120.0))
@@ -82,13 +99,6 @@
             // phases.
             this.comboBoxPhases.SelectedIndex = cable.AnzahlPhasen.Value - 1;
             this.UpdateVoltageItems();
-            foreach (KeyValuePair<int, double> pair in this.voltageOptions)
-            {
-                if (pair.Value == cable.NetzSpannung.Value)
-                {
-                    this.comboBoxVoltage.SelectedIndex = pair.Key;
-                }
-            }
         }
 
         private void ButtonLoadDefault_Click(object sender, EventArgs e)
@@ -198,6 +208,8 @@
             this.comboBoxVoltage.Items.AddRange(new object[] { resources.GetString("comboBox2.Items"), resources.GetString("comboBox2.Items1") });
             resources.ApplyResources(this.comboBoxVoltage, "comboBox2");
             this.comboBoxVoltage.Name = "comboBox2";
+            this.comboBoxVoltage.SelectedIndexChanged += new EventHandler(this.ComboBoxVoltage_SelectedIndexChanged);
+            this.comboBoxVoltage.Validated += new EventHandler(this.ComboBoxVoltage_Validated);
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
             resources.ApplyResources(this.numericTotalLoss, "opgFdwwDk8");
@@ -228,29 +240,80 @@
             base.ResumeLayout(false);
         }
 
+        private bool IsSplitPhase()
+        {
+            return this.comboBoxPhases.SelectedIndex == 1;
+        }
+
+        private static bool TryParseVoltage(string text, out double voltage)
+        {
+            // Accepts "208" as well as "208 V", the form in which the items are shown.
+            string number = text.Trim().TrimEnd('V', 'v').TrimEnd();
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out voltage)
+                && (voltage >= MinTypedVoltage)
+                && (voltage <= MaxTypedVoltage);
+        }
+
+        private void CommitTypedVoltage()
+        {
+            // A selected item is already recorded in gridVoltage; only free text is left to handle.
+            if (this.IsSplitPhase() || this.voltageOptions.ContainsKey(this.comboBoxVoltage.SelectedIndex))
+            {
+                return;
+            }
+            double voltage;
+            if (TryParseVoltage(this.comboBoxVoltage.Text, out voltage))
+            {
+                this.gridVoltage = voltage;
+                if (!this.voltageOptions.ContainsValue(voltage))
+                {
+                    this.voltageOptions.Add(this.voltageOptions.Count, voltage);
+                }
+            }
+            // Selects the new voltage, or replaces invalid text with the last valid one.
+            this.UpdateVoltageItems();
+        }
+
         private void UpdateVoltageItems()
         {
-            // Read before Clear, because clearing the items drops the selection.
-            int key = this.comboBoxVoltage.SelectedIndex;
             this.comboBoxVoltage.Items.Clear();
-            double voltage;
             // Split-phase offers only the key-0 voltage (120 V) and forces it as the selection.
-            if (this.comboBoxPhases.SelectedIndex == 1)
-            {
-                this.voltageOptions.TryGetValue(0, out voltage);
-                this.comboBoxVoltage.Items.Add(voltage.ToString() + " V");
+            if (this.IsSplitPhase())
+            {
+                this.comboBoxVoltage.DropDownStyle = ComboBoxStyle.DropDownList;
+                this.comboBoxVoltage.Items.Add(this.voltageOptions[0].ToString() + " V");
                 this.comboBoxVoltage.SelectedIndex = 0;
             }
             else
             {
+                // Editable, so that the user can type a voltage that is not listed.
+                this.comboBoxVoltage.DropDownStyle = ComboBoxStyle.DropDown;
+                int selected = -1;
                 foreach (KeyValuePair<int, double> pair in this.voltageOptions)
                 {
                     this.comboBoxVoltage.Items.Add(pair.Value.ToString() + " V");
+                    if (pair.Value == this.gridVoltage)
+                    {
+                        selected = pair.Key;
+                    }
                 }
-                // Restores the old index only if it still exists. For example, old index 2 with
-                // two options gives -1, meaning no selection.
-                this.comboBoxVoltage.SelectedIndex = (key < this.comboBoxVoltage.Items.Count) ? key : -1;
-            }
+                this.comboBoxVoltage.SelectedIndex = selected;
+            }
+        }
+
+        private void ComboBoxVoltage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            double voltage;
+            // The forced 120 V of split-phase must not replace the remembered voltage.
+            if (!this.IsSplitPhase() && this.voltageOptions.TryGetValue(this.comboBoxVoltage.SelectedIndex, out voltage))
+            {
+                this.gridVoltage = voltage;
+            }
+        }
+
+        private void ComboBoxVoltage_Validated(object sender, EventArgs e)
+        {
+            this.CommitTypedVoltage();
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -274,10 +337,9 @@
         private void WriteCableData(CableModel cable)
         {
             cable.AnzahlPhasen.Value = this.comboBoxPhases.SelectedIndex + 1;
-            double voltage;
-            // An index with no entry, such as -1 for no selection, leaves voltage at 0.
-            this.voltageOptions.TryGetValue(this.comboBoxVoltage.SelectedIndex, out voltage);
-            cable.NetzSpannung.Value = voltage;
+            // Takes over typed text even if the voltage combo has not been validated yet.
+            this.CommitTypedVoltage();
+            cable.NetzSpannung.Value = this.IsSplitPhase() ? this.voltageOptions[0] : this.gridVoltage;
             // Converts percent back to a fraction rounded to 5 decimals, for example 3.5 → 0.035.
             // This is written even while the loss controls are hidden.
             cable.Gesamtverlust.Value = Math.Round(this.numericTotalLoss.Value.ToFloat() / 100.0, 5);
